The supported-PID test asks every PID only once, so its report cannot separate a PID that answers every time from one that answered by luck, and a PID that missed its single chance is absent. Let a caller ask for several rounds in one run, with progress covering the whole run. Such a report should say in how many rounds each PID answered and put the steadiest first. A PID should be listed only once, even if it is received repeatedly. Asking for fewer than one round is an error. Callers that ask for nothing extra still get one round and the same entry format.

Today TestPidsAsync makes one call to RequestPIDsAsync, waits once on the semaphore and builds its report. Every PID gets a single chance to return a decoded value without the error prefix. The report sorts by Response.Count, which suggests that the number of answers is meant to matter, but one round gives that number very little to work with. A PID that answers on every request and one that happens to answer once look much the same.

The cause is that the whole method is shaped around one round. total is list.Count, the release condition compares current with total, and the request call and the wait stand in a straight line inside the try. Calling the method several times from outside is a poor substitute: each call gives a separate text, and the caller would have to match entries between those texts to learn which PIDs are steady.

I therefore want the repetition inside the run. The method takes an optional last argument, passes, with a default of 1. Existing calls keep compiling and send the request list once. A value below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException. That check comes before the IsTesting check and before the flag is set, so a bad argument cannot leave the tester marked as busy.

The new loop needs two different limits. total becomes list.Count * passes and serves the percentage, while pass_target is the value of current at which the present round is complete. Take 20 requests and three rounds. pass_target goes 20, 40, 60, and total is 60 throughout. When current is 30, progress is 50. Under the present lines total is 20, so 50 is reached when current is 10, and there is nothing after 20.

I prefer a current that keeps growing to one that is reset for every round. A reset would make the percentage fall back at each round, or would need a second counter just for progress. With one growing counter, infrmProgr keeps its formula as it is. For a single round, total and pass_target are both list.Count, so the figures a present caller receives are the same.

The semaphore needs more care once it is used repeatedly. At present CommandExecutedCallback releases it for every command executed while current >= total or tooMuchErrorsDetected holds. If two commands finish after the disconnect limit is hit, it is released twice. With several rounds, a release left over from one round would let the next wait return at once. I add pass_finished, set together with the release under lock_object, so each round releases exactly once.

The state of a round is set under the same lock before the requests go out: pass_number, pass_target, pass_finished and disconnectCounter. The order matters, because callbacks may start before RequestPIDsAsync returns. If pass_target were raised after the call, early commands of the second round would be compared with the first round's limit and would end the wait far too soon.

The status callback has an exemption for the last element: it does not act when current is total or total - 1. If that stayed tied to total, only the final round would be exempt, although each round has its own last element. I move the exemption to pass_target. With a target of 50 the values 49 and 50 are still exempt, and with two rounds of 50 so are 99 and 100. Resetting disconnectCounter at each start keeps the closing disconnects of one round from counting against the next.

The request call passes CommandExecutedCallback and PIDReceivedCallback but not statusChangedCallback, so how the latter gets its calls still has to be checked. I keep its rule consistent with rounds and do not change how it is wired. When tooMuchErrorsDetected does become true, the loop condition stops further rounds, since sending another full list to a reader that was just disconnected would be pointless. The report is then built from what has been collected.

PIDReceivedCallback has to change because it adds to supported_pids on every accepted value. If the same PID is received twice, the list holds it twice, and the report prints two identical entries and counts both in extra.Length. Over three rounds a steady PID would appear three times. I look the PID up by reference first and create an entry only if none exists. This also corrects a repeat within a single round, which is a visible change I accept.

Each entry keeps the PID, the number of rounds it answered in, and the last round counted. The last round is needed because one PID may be received several times in the same round, and that must not raise the share. Response.Count alone cannot serve here: it counts answers rather than rounds, and two answers in one round would look like two rounds. I take the PID list once before the loop, so the lookup by reference does not depend on UserSupportedPIDs returning the same objects each time.

The report sorts by rounds answered first and by Response.Count second. With one round every entry has the value 1, so the present order by response count is what remains. For more than one round, the first line of an entry gains a share. A PID that answers in rounds one and three of three gets ;2/3 after its description, while today the same PID gets just the command id, IDPID and description, if it answers at all.

The second figure is pass_number, the number of rounds begun, and not the number asked for. If a run for five rounds stops during the second, a PID that answered in both reads 2/2; 2/5 would blame it for rounds that were never sent. I add the share only when more than one round was asked for, because someone may read the semicolon-separated line by field, and present callers should see no extra one. The localized templates stay as they are and need no new resource.

A test should pin the default run: the list sent once, the same entry text, and no share. With three rounds it should check the three request calls, a percentage that never falls back, and 2/3 for a PID that skips one round. It should also cover a PID received twice in a round, a zero argument followed by a normal run, and cancellation in a later round, after which IsTesting is false. It remains to be checked that the reader delivers a PID before reporting its command as executed; otherwise a late answer would probably be counted for the next round.

@@ -1,5 +1,6 @@
 /*
- * Sends one request pass over the user-supported PIDs and keeps every PID that returns a decoded
+ * Sends one or more request passes over the user-supported PIDs, counts the passes in which each
+ * PID answers, and keeps every PID that returns a decoded
  * value without the error prefix. Three local callbacks share counters and one lock: one tracks
  * executed commands and progress, one collects responses, and one watches reader status for
  * repeated disconnects. The method waits on a semaphore until every request has executed or too
@@ -23,8 +24,14 @@
         public static bool IsTesting { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async Task<string> TestPidsAsync(CancellationToken cancellationToken, IProgress<int> progress = null)
+        public static async Task<string> TestPidsAsync(CancellationToken cancellationToken, IProgress<int> progress = null, int passes = 1)
         {
+            // passes is how many times the whole request list is sent. It is checked before
+            // IsTesting is set, so a wrong value does not block later runs.
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes));
+            }
             // A call made while a run is active returns this message instead of starting a second
             // pass.
             if (IsTesting)
@@ -38,16 +45,20 @@
             int disconnectCounter = 0;
             int max_disconnect_counter = 3;
             var lock_object = new object();
-            List<CustomPID> supported_pids = new List<CustomPID>();
+            List<SupportedPid> supported_pids = new List<SupportedPid>();
             int responseReceivedCounter = 0;
             int current = 0;
             int total = 0;
+            // pass_target is the value of current at which the running pass is complete.
+            int pass_number = 0;
+            int pass_target = 0;
+            bool pass_finished = false;
             bool tooMuchErrorsDetected = false;
 
             // disconnectCounter counts consecutive DISCONNECTED statuses, and any other status
-            // resets it. With total 50 and current 10, three disconnects in a row set
+            // resets it. With pass_target 50 and current 10, three disconnects in a row set
             // tooMuchErrorsDetected and force a reader disconnect. This does not happen when
-            // current is 49 or 50.
+            // current is 49 or 50, and the same holds for the end of every later pass.
             void statusChangedCallback(OBDDataReaderStatus NewStatus)
             {
                 if (NewStatus == OBDDataReaderStatus.DISCONNECTED)
@@ -58,7 +69,7 @@
                 {
                     disconnectCounter = 0;
                 }
-                if (NewStatus == OBDDataReaderStatus.DISCONNECTED && !tooMuchErrorsDetected && current != total && current!=total - 1/*Do not count a last element */)
+                if (NewStatus == OBDDataReaderStatus.DISCONNECTED && !tooMuchErrorsDetected && current != pass_target && current != pass_target - 1/*Do not count a last element */)
                 {
                     if (disconnectCounter >= max_disconnect_counter)
                     {
@@ -81,7 +92,18 @@
                             var pid = pid_e as CustomPID;
                             pid.AddResponse(pid_e.DecodedValue);
 
-                            supported_pids.Add(pid);
+                            var supported = supported_pids.Find(x => object.ReferenceEquals(x.Pid, pid));
+                            if (supported == null)
+                            {
+                                supported = new SupportedPid { Pid = pid };
+                                supported_pids.Add(supported);
+                            }
+                            // Several values received in one pass count as one answered pass.
+                            if (supported.LastPass != pass_number)
+                            {
+                                supported.LastPass = pass_number;
+                                supported.PassesAnswered++;
+                            }
                         }
                     }
                 }
@@ -105,11 +127,16 @@
                     }
 
                 }
-                // Release runs on completion or after the disconnect limit is hit, which ends the
-                // wait in TestPidsAsync.
-                if (current >= total || tooMuchErrorsDetected)
-                {
-                    semaphore.Release();
+                // Release runs when the pass is complete or after the disconnect limit is hit, which
+                // ends the wait in TestPidsAsync. It runs once per pass, because a surplus release
+                // would end the wait of the next pass at once.
+                lock (lock_object)
+                {
+                    if (!pass_finished && (current >= pass_target || tooMuchErrorsDetected))
+                    {
+                        pass_finished = true;
+                        semaphore.Release();
+                    }
                 }
             }
             void infrmProgr()
@@ -121,19 +148,33 @@
             }
 
             var list = PIDsV2.UserSupportedPIDsRequests();
-            // total comes from the request list, so completion is measured in executed commands,
-            // not in PIDs.
-            total = list.Count;
+            // total comes from the request list and covers all passes, so completion is measured in
+            // executed commands, not in PIDs.
+            total = list.Count * passes;
             try
             {
-                await InformOBDReader.Instance().RequestPIDsAsync(new List<PID>(PIDsV2.UserSupportedPIDs()), CommandExecutedCallback, PIDReceivedCallback, false, cancellationToken);
-                // Progress is reported once right after the request call returns, on top of the
-                // per-10-command reports.
-                infrmProgr();
-
-                // Cancellation makes WaitAsync throw OperationCanceledException, which the catch
-                // below handles like any other failure.
-                await semaphore.WaitAsync(cancellationToken);
+                // The PIDs are taken once, so every pass collects into the same objects.
+                var pids = new List<PID>(PIDsV2.UserSupportedPIDs());
+                for (int pass = 1; pass <= passes && !tooMuchErrorsDetected; pass++)
+                {
+                    // The pass state is set before the request call, as callbacks may run during it.
+                    lock (lock_object)
+                    {
+                        pass_number = pass;
+                        pass_target = list.Count * pass;
+                        pass_finished = false;
+                        disconnectCounter = 0;
+                    }
+
+                    await InformOBDReader.Instance().RequestPIDsAsync(new List<PID>(pids), CommandExecutedCallback, PIDReceivedCallback, false, cancellationToken);
+                    // Progress is reported once right after each request call returns, on top of
+                    // the per-10-command reports.
+                    infrmProgr();
+
+                    // Cancellation makes WaitAsync throw OperationCanceledException, which the catch
+                    // below handles like any other failure.
+                    await semaphore.WaitAsync(cancellationToken);
+                }
             }
             catch (Exception)
             {
@@ -143,13 +184,16 @@
                 throw;
             }
 
-            // PIDs with the most collected responses come first in the report.
+            // PIDs that answered in the most passes come first in the report, then those with the
+            // most collected responses.
             supported_pids = supported_pids
-                .OrderByDescending(x => x.Response.Count)
+                .OrderByDescending(x => x.PassesAnswered)
+                .ThenByDescending(x => x.Pid.Response.Count)
                 .ToList();
             // Each entry is "commandId;IDPID;description" followed by one CRLF-separated line per
-            // response whose Data is an OBDResponse, giving its raw data.
-            var extra = supported_pids.Where(x => x.Request.Request.CommandId == x.IDPID).Select(x => x.Request.Request.CommandId + ";" + x.IDPID + ";" + x.Description + "\r\n" + string.Join("\r\n",from r in x.Response where r.Data is OBDResponse select (r.Data as OBDResponse).RawData)).ToArray();
+            // response whose Data is an OBDResponse, giving its raw data. If several passes were
+            // asked for, ";answered/begun" follows the description, for example ";2/3".
+            var extra = supported_pids.Where(x => x.Pid.Request.Request.CommandId == x.Pid.IDPID).Select(x => x.Pid.Request.Request.CommandId + ";" + x.Pid.IDPID + ";" + x.Pid.Description + (passes > 1 ? ";" + x.PassesAnswered + "/" + pass_number : "") + "\r\n" + string.Join("\r\n", from r in x.Pid.Response where r.Data is OBDResponse select (r.Data as OBDResponse).RawData)).ToArray();
             string response;
             if (extra.Any())
             {
@@ -166,5 +210,14 @@
 
             return response;
         }
+
+        // A PID that answered at least once, with the number of passes it answered in. LastPass is
+        // the latest pass already counted.
+        private sealed class SupportedPid
+        {
+            public CustomPID Pid { get; set; }
+            public int PassesAnswered { get; set; }
+            public int LastPass { get; set; }
+        }
     }
 }
